The lava test checks only the end state of several burns, so lava that misbehaves along the way still passes. A crate or player pulled out could lose its flames at once while still being hurt, a fixed block dipped twice could burn without taking any damage, and a player could be hit after the flames are gone. The test should hold flames and damage together: during the afterburn, across a second dip, and once the fire is out, so that such a regression fails here.

The test describes burning as a stretch of time, but mostly looks at it once that stretch is over. For the crate it moves the block out, runs four seconds in one go, and then asks only that durability lies between 18 and 30 and that the fire is gone. For the player it does the same with five seconds. For the fixed block it checks that the pooled fire is attached and active after the last dip, and never reads durability at all. So visible fire and actual damage can drift apart without anything failing.

The crate shows it most plainly. Say it leaves the lava at 80 and its flames vanish immediately, while the damage still runs for three seconds. It ends near 20 with no fire, which is exactly what the present lines accept. A single burst of 60 on leaving also ends at 20 and passes. Splitting the four seconds into two halves and looking in the middle settles both: after two seconds the same fire object must still be attached and active, and the loss since leaving must be about 40, so I accept 36 to 44. A vanished fire fails the first check and a burst of 60 fails the second. The total time stays at four seconds, so the existing end range keeps its meaning.

For the fixed block I keep the three legs of 0.5, 1 and 2.5 seconds and measure the loss over all of them. At 20 per second, four unbroken seconds cost about 80. If the second outside cost nothing, the loss would be about 60. If the three seconds counted from the first exit still ended the damage after the second dip, it would be about 70. A range of 74 to 84 rejects both and leaves room for a few steps of slack. Today a block that shows fire but loses nothing passes; with the range, its loss of 0 fails. This assumes fixed blocks burn at the crate's rate, which is probably so, since the comment only says they burn on. I measure the loss against the starting durability, so the check does not depend on what a blue block starts with. I also want the fire present after every leg, because the scenario is about a block that is not put out in between.

I considered checking the loss on each leg instead. The half-second leg is short enough that the result would depend on how finely the damage is applied, so one figure for the whole run is steadier.

The player takes whole hits of 20, one a second, and stands at 80 after 1.1 seconds. One and a half seconds after leaving, one or two more hits have landed, so 40 to 60 is the right range, and the flames must still show. The remaining 3.5 seconds bring the total back to five, where the flames must be out and hp must be between 20 and 40 as before. That range spans two different hit counts, so a player whose flames go out at 40 and who is then hit down to 20 is not caught by it alone.

That is why I remember hp once the flames are out and run another 1.1 seconds, a little longer than the gap between hits. A late hit takes 40 to 20 and fails the equality. This rests on nothing else changing the player's hp in that time, which I expect but which still has to be checked by running the test. Every existing check stays with its present bounds.

@@ -30,8 +30,13 @@
             var fire = crate.transform.Find("FX_BlockFire").gameObject;
             Assert.Equal(0, fire.GetComponent<PhotonView>().ViewID); // this client's own fire, not a networked copy
             Assert.InRange(crate.currentDurability, 78f, 81f);
+            var leaving = crate.currentDurability;
             rb.position = crate.transform.position = new Vector3(30, 0, 0);
-            EngineHost.RunFor(4f);
+            EngineHost.RunFor(2f); // out of the lava but still alight: the same flames, the same rate
+            Assert.Same(fire, crate.transform.Find("FX_BlockFire").gameObject);
+            Assert.True(fire.activeSelf);
+            Assert.InRange(leaving - crate.currentDurability, 36f, 44f);
+            EngineHost.RunFor(2f);
             var left = crate.currentDurability; Assert.InRange(left, 18f, 30f);
             Assert.Null(crate.transform.Find("FX_BlockFire")); Assert.False(fire.activeSelf); // put out, back in the pool
             EngineHost.RunFor(1f);
@@ -40,7 +45,15 @@
             // a fixed block dipped in, pulled out and dipped again before it is put out burns on in the lava
             G8_Tests.Meta(VoxelType.blockBlue, false, u.VoxelDynamics.kinematic);
             var box = G8_SpecialBlockTests.Placed<VoxelData>(VoxelType.blockBlue, new Vector3(30, 0, 0), 2); var rb2 = box.gameObject.AddComponent<Rigidbody>(); rb2.isKinematic = true;
-            foreach (var (x, t) in new[] { (2, 0.5f), (30, 1f), (2, 2.5f) }) { rb2.position = box.transform.position = new Vector3(x, 0, 0); EngineHost.RunFor(t); }
+            var whole = box.currentDurability;
+            foreach (var (x, t) in new[] { (2, 0.5f), (30, 1f), (2, 2.5f) })
+            {
+                rb2.position = box.transform.position = new Vector3(x, 0, 0);
+                EngineHost.RunFor(t);
+                Assert.NotNull(box.transform.Find("FX_BlockFire")); // never put out between the dips
+            }
+            // 4 s of fire cost about 80; 60 would mean no burning outside, 70 that the first exit's 3 s still ran out
+            Assert.InRange(whole - box.currentDurability, 74f, 84f);
             Assert.Same(fire, box.transform.Find("FX_BlockFire").gameObject); Assert.True(fire.activeSelf); // the pooled fire reused
 
             // a player walking in catches fire (one hit a second), and burns out 3 s after leaving
@@ -50,9 +63,16 @@
             Assert.True(flames.activeSelf);
             Assert.Equal(80, pc.hp);
             pc.rb.position = new Vector3(-30, 0, 0);
-            EngineHost.RunFor(5f);
+            EngineHost.RunFor(1.5f); // out of the lava but still alight, and still hit once a second
+            Assert.True(flames.activeSelf);
+            Assert.InRange(pc.hp, 40, 60);
+            EngineHost.RunFor(3.5f);
             Assert.False(flames.activeSelf);
-            Assert.InRange(pc.hp, 20, 40);
+            var hp = pc.hp;
+            Assert.InRange(hp, 20, 40);
+            EngineHost.RunFor(1.1f); // longer than the gap between two hits
+            Assert.False(flames.activeSelf);
+            Assert.Equal(hp, pc.hp); // no flames, no more hits
         }
     }
 }
